The dialogue that lists documents which failed to open can word its messages badly. When only one document was asked for and it failed, the heading reads "None of the 1 documents could be opened." When every document failed, the window title still says "Some documents did not open". A blank reason or a blank file name gives an empty row, and a reason with leading spaces is shown as it came, unpunctuated. The dialogue exists to explain each failure, so every heading, title and row should read as a correct, complete sentence.

The dialogue builds all of its wording from three things. `Heading` chooses between "None of the {asked} documents could be opened." and "{refused} of {asked} documents could not be opened." by testing only `refused == asked`. The window title is the fixed string "Some documents did not open". Each row shows the name it is given and the reason passed through `AsLine`. `AsLine` capitalises the first character and returns an empty string unchanged.

Every message comes from one of those places, and none of them copes with the edges. Take `Heading(1, 1)`. It gives "None of the 1 documents could be opened.", which is wrong in number and odd in phrasing. `Heading(2, 2)` gives "None of the 2 documents could be opened.", which is correct but stiff. The title says "some" even in the all-refused case, so it contradicts the heading beneath it. The multi-file caller only shows the dialogue for two or more files. The path that reports missing files probably builds its list from `plan.Missing` with no such floor, so the one-of-one case is probably reachable.

Rows have similar gaps. One caller passes `ex.Message` straight through as the reason. Another passes a reason string it chose itself. Nothing stops either from being empty or from starting with whitespace. `AsLine("")` returns "" and the row has no explanation at all, which defeats the purpose stated in the class summary. `AsLine("  the file is empty")` returns the string untouched, because upper-casing a space does nothing, so the row shows leading spaces and a lower-case start. Names come from `Path.GetFileName`, which returns an empty string for a path that ends in a separator, so a row can also show a bold heading with nothing in it.

I want the words fixed at the point where they are formed rather than at each caller. `Heading` and `AsLine` are already the shared helpers, and both callers funnel through `Show`. So I make `Heading` a switch on the pair. One of one reads "The document could not be opened." Two of two reads "Neither of the 2 documents could be opened." Any other all-refused count keeps the existing "None of the …" sentence. Partial counts keep today's "{refused} of {asked}" text exactly. Mixed counts such as `Heading(3, 12)` therefore still read "3 of 12 documents could not be opened.", and anything that asserts that text keeps passing.

The title gets a small companion that follows the same rule. When fewer were refused than asked, it keeps "Some documents did not open". One of one gives "The document did not open". Every other all-refused case gives "No documents opened". I name it `WindowTitle` rather than `Title`. Inside the window's object initialiser, `Title = Title(...)` would resolve correctly, but it would read as if it referred to itself.

`AsLine` becomes a real sentence-former. It trims the reason. A blank result becomes "No reason was given.", so a row never goes silent. Otherwise it capitalises the first letter and adds a full stop unless the reason already ends in '.', '!' or '?'. Exception messages usually end in a stop already and so come through unchanged. The short lower-case reasons, which are written to follow "could not open ", gain the stop they lack once they stand alone. The summary comment still holds and gains a clause about the stop. `AsName` does the same for names: a blank name becomes "(unnamed document)" and any other name is shown exactly as given. I deliberately do not trim names, because spaces can be part of a real file name.

Two examples under the new lines. `AsLine("  the file is empty")` gives "The file is empty." instead of "  the file is empty". `AsLine("")` gives "No reason was given." instead of an empty line. The record `Refused`, the signature of `Show` and the order of rows stay as they are. The comment about duplicate names showing twice stays true, because the loop still adds one row per entry.

Tests should pin down several things. `Heading` at (1,1), (2,2), (5,5) and (3,12). `WindowTitle` at (1,1), (4,4) and (2,5). `AsLine` with an empty string, whitespace only, leading whitespace, text already ending in a full stop, and text ending in a question mark. `AsName` with an empty name, a whitespace-only name and a normal name.

A few cases I leave alone on purpose. `refused` greater than `asked` would still fall into the partial branch and read "5 of 3". The callers count `asked` from the same list the refusals come from, so that probably cannot happen. Exception messages that span several lines are left to wrap as they are.

@@ -13,15 +13,34 @@
     /// <summary>What did not open: the name the user knows it by, and the plain-language reason.</summary>
     internal readonly record struct Refused(string Name, string Why);
 
-    /// <summary>The headline of the dialogue.</summary>
-    public static string Heading(int refused, int asked) => refused == asked
-        ? $"None of the {asked} documents could be opened."
-        : $"{refused} of {asked} documents could not be opened.";
+    /// <summary>The headline of the dialogue, worded for one document, two, or more.</summary>
+    public static string Heading(int refused, int asked) => (refused, asked) switch
+    {
+        (1, 1) => "The document could not be opened.",
+        (2, 2) => "Neither of the 2 documents could be opened.",
+        _ when refused == asked => $"None of the {asked} documents could be opened.",
+        _ => $"{refused} of {asked} documents could not be opened.",
+    };
 
-    /// <summary>A reason, capitalised as the sentence it now reads as — reasons are kept lower case where they follow
-    /// "could not open ", which they no longer do.</summary>
-    public static string AsLine(string why) =>
-        why.Length == 0 ? why : char.ToUpperInvariant(why[0]) + why[1..];
+    /// <summary>The window's title, which must not say "some" when every document was refused.</summary>
+    public static string WindowTitle(int refused, int asked) =>
+        refused < asked ? "Some documents did not open"
+        : asked == 1 ? "The document did not open"
+        : "No documents opened";
+
+    /// <summary>A reason, capitalised and closed as the sentence it now reads as — reasons are kept lower case and
+    /// unstopped where they follow "could not open ", which they no longer do. A blank reason still says something.</summary>
+    public static string AsLine(string why)
+    {
+        string line = why.Trim();
+        if (line.Length == 0) return "No reason was given.";
+        line = char.ToUpperInvariant(line[0]) + line[1..];
+        return line[^1] is '.' or '!' or '?' ? line : line + ".";
+    }
+
+    /// <summary>The name a row is headed by; a blank one (a path ending in a separator) still gets a heading.</summary>
+    public static string AsName(string name) =>
+        string.IsNullOrWhiteSpace(name) ? "(unnamed document)" : name;
 
     /// <param name="refused">What did not open: the name the user knows it by, and the plain-language reason.</param>
     /// <param name="asked">How many files were being opened, of which <paramref name="refused"/> is some.</param>
@@ -30,7 +49,7 @@
     {
         Window dialog = new()
         {
-            Title = "Some documents did not open",
+            Title = WindowTitle(refused.Count, asked),
             Width = 480,
             SizeToContent = SizeToContent.Height,
             CanResize = false,
@@ -51,7 +70,7 @@
                 Spacing = 2,
                 Children =
                 {
-                    new TextBlock { Text = name, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
+                    new TextBlock { Text = AsName(name), FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap },
                     reason,
                 },
             });
